GetGoodsPromotionPlan only tells the till which single-item discounts and gifts a sale line has already earned. A promotion that is running and fits the goods and batch, but whose quantity, line-amount or whole-order threshold is not yet met, vanishes without trace, so the cashier cannot say "one more and you get the gift".

Callers should be able to ask, with the same input, for the discounts and gifts that are still within reach of the line. Rows with no workable threshold should not be offered. What the existing plan returns must stay exactly as it is.

The plan answers one question: what applies to this line right now. For discount rows the in-memory filter asks four things in a row: is the promotion available, does the batch match, does OrderAmount reach ConsumptionAmt when that is above zero, and does CalcTriggerTimes give more than zero. Gift rows get the same four tests with CalcGiftTriggerTimes in the last place.

The first two tests and the last two mean different things. A row that fails availability or batch has nothing to do with this sale. A row that fails only the order amount or the trigger count is a live offer the customer has not reached yet. The present filter joins them all with a plain conjunction, so both kinds of row disappear and the caller cannot tell them apart.

That distinction has to be made here. The caller receives only the surviving rows, and the business layer simply passes the input on to GetGoodsPromotionPlan and returns the answer. By then the near misses are already lost, and rebuilding them elsewhere would mean repeating the joins and the availability and batch rules.

I add a second public method, GetPendingGoodsPromotions, which takes the same parameter object and returns the same SaleGoodsPromotionResultDto. The detail rows already carry PromotionBase, ConsumptionStart and ConsumptionAmt, because the filter reads them from the DTO, so a caller has the figures it needs to word a prompt. No new result type is required.

Both public methods delegate to one private body, QueryGoodsPromotionRows, with a pending flag. The alternative is to widen GetGoodsPromotionPlan so it returns unearned rows too, perhaps marked in some way. I reject that, because existing callers treat every returned row as one they may apply, and an unearned discount would probably end up being applied. Copying the queries into a second method is the other option, but then two sets of joins and column lists have to be kept in step by hand.

The decision itself goes into a small static method, IsThresholdWanted. It receives whether the order amount is reached, whether the line has triggered, and whether the row has a ConsumptionStart above zero. With pending false it returns orderReached and lineReached together, which is the same condition the two filters express today. So the plan keeps the same rows, in whatever order the queries deliver them.

With pending true there are two ways in. If the line has triggered, the row is wanted only when the order amount is short; if that is reached as well, the row belongs to the plan. If the line has not triggered, the row is wanted only when ConsumptionStart is above zero. An untriggered row without such a start gives no target to tell the customer, so prompting for it would be misleading. I check the trigger first instead of simply demanding a positive ConsumptionStart, because I do not want to assume here how the two calculation methods treat a zero start.

Take a discount row with ConsumptionAmt 100 and ConsumptionStart 2, on an order whose OrderAmount is 80, and suppose the line has triggered. Under the present lines 80 >= 100 is false, so the row is dropped and nothing reports it. Afterwards the plan still drops it, since orderReached is false, while the pending query sees lineReached true and orderReached false and keeps it. At an OrderAmount of 100 the comparison holds, the row moves into the plan and leaves the pending list.

Now take a gift row with ConsumptionAmt 0 and ConsumptionStart 3, on a line for which CalcGiftTriggerTimes gives 0. The order test passes because ConsumptionAmt is not above zero, but 0 > 0 is false, so the row vanishes today. In the pending query lineReached is false and 3 > 0 is true, so it is returned. The same row with ConsumptionStart 0 and no trigger stays out of both answers. For any input a row can therefore be in the plan or in the pending list, never in both.

Special prices need their own treatment. They have no threshold, only availability and batch, so a special price is either in force or irrelevant and can never be pending. In that mode I assign an empty list and skip the query altogether. The list stays non-null, which matters because the loop further down that fills in missing PromotionId values goes through the result lists, and a caller may well enumerate all three. The closing remark that every list comes from ToList is no longer accurate for this case, so I reword it.

There is one small difference in evaluation. Today the trigger count is computed only when the order amount is reached; with the values passed as arguments, it is computed for every row that passes availability and batch. The calculation methods probably do nothing but arithmetic on their arguments, so this should cost nothing noticeable and change no outcome, but it is worth a look at them to confirm they have no side effects. Availability and batch still come first, so rows that fail there never get as far as the thresholds.

Sharing the body also means the pending query keeps the null check on input and the filling in of PromotionId for rows matched by OrderNo. A caller can therefore use PromotionId from either answer in the same way. The method makes no special case for quantity: a line with quantity 0 that does not trigger lists every available offer with a positive start, which seems useful for a price enquiry. Lines that represent returned goods should not be sent to it, and that is for the caller to decide.

Tests should pin down the boundary from both sides. With the order amount just under ConsumptionAmt, the row is absent from the plan and present in the pending list; with it exactly equal, the positions swap. The same pair is needed for the line threshold, once for a discount and once for a gift, because the two go through different calculation methods.

Beyond that I would check that an expired promotion or one for another batch appears in neither answer, that an untriggered row with ConsumptionStart 0 is left out, and that a goods code with an active special price still gives an empty, non-null special-price list in the pending answer. The existing cases for the plan should pass unaltered, and nothing needs to change in the business layer until it wants to offer the new query to the till.

@@ -4,7 +4,9 @@
  * record, matched by parsed PromotionId or by OrderNo. SQL restricts the rows by goods code and
  * promotion type, and the loaded rows are then narrowed in memory with IsPromotionAvailable and
  * IsBatchMatched. Discount and gift rows must also pass the order-amount threshold and get a
- * positive trigger count from CalcTriggerTimes or CalcGiftTriggerTimes. GetGiftBatchInfos lists
+ * positive trigger count from CalcTriggerTimes or CalcGiftTriggerTimes. Rows that fail only those
+ * last two tests are not lost: GetPendingGoodsPromotions returns them, so the cashier can tell the
+ * customer what is still missing for the discount or the gift. GetGiftBatchInfos lists
  * the sellable batches of gift goods, so a chosen gift can be given a batch.
  */
 using Jalvanor.Erp.Models.Common.Enums;
@@ -26,6 +28,24 @@
         /// 满减、满赠只返回本行已达到门槛（ConsumptionStart）且整单金额达到 ConsumptionAmt 的方案。
         /// </summary>
         public SaleGoodsPromotionResultDto GetGoodsPromotionPlan(GetSaleGoodsPromotionParam input)
+        {
+            return QueryGoodsPromotionRows(input, false);
+        }
+
+        /// <summary>
+        /// 查询单个商品当前可参与、但尚未达到门槛的单品满减、单品满赠，供收银台提示顾客加购。
+        /// 时间/会员/批次规则与 GetGoodsPromotionPlan 相同；已达到门槛的方案不在此返回。
+        /// 特价没有门槛，因此特价列表始终为空；既未触发又未设置 ConsumptionStart 的明细不返回。
+        /// </summary>
+        public SaleGoodsPromotionResultDto GetPendingGoodsPromotions(GetSaleGoodsPromotionParam input)
+        {
+            return QueryGoodsPromotionRows(input, true);
+        }
+
+        /// <summary>
+        /// 商品级促销的公共查询：pending 为 false 时返回已生效的方案，为 true 时返回尚未达到门槛的方案。
+        /// </summary>
+        private SaleGoodsPromotionResultDto QueryGoodsPromotionRows(GetSaleGoodsPromotionParam input, bool pending)
         {
             if (input == null)
             {
@@ -47,8 +67,11 @@
             // The first ToList runs the SQL. The Where after it runs on the loaded DTOs, because
             // IsPromotionAvailable and IsBatchMatched are C# methods that read the joined main
             // record held in PromotionInfo. Special-price rows have no threshold, so availability
-            // and batch are their only conditions.
-            result.GoodsSpecialPricePromotions = Orm.Select<PromotionGoodsSpecialPriceDetailEntity, PromotionMainEntity>()
+            // and batch are their only conditions. For the same reason a special price can never be
+            // pending, so the pending query leaves this list empty and does not run the SQL.
+            result.GoodsSpecialPricePromotions = pending
+                ? new List<PromotionGoodsSpecialPriceDetailDto>()
+                : Orm.Select<PromotionGoodsSpecialPriceDetailEntity, PromotionMainEntity>()
                 .UseTenant(input)
                 .LeftJoin((d, m) => Guid.Parse(d.PromotionId) == m.Id || d.OrderNo == m.OrderNo)
                 .Where((d, m) => d.GoodCode == goodCode && m.PromotionType == PromotionType.SingleSpecialOffer)
@@ -71,10 +94,12 @@
                              && IsBatchMatched(it.PromotionInfo, it.BatchNo, batchNo))
                 .ToList();
 
-            // Besides availability and batch, a discount needs the whole-order amount to reach
-            // ConsumptionAmt when ConsumptionAmt is above zero, and it needs at least one trigger
-            // for this line. For example, ConsumptionAmt 100 with OrderAmount 80 drops the row,
-            // while ConsumptionAmt 0 skips the order check and leaves only the trigger count.
+            // Besides availability and batch, a discount has two thresholds: the whole-order amount
+            // must reach ConsumptionAmt when ConsumptionAmt is above zero, and this line needs at
+            // least one trigger. IsThresholdWanted weighs both against the kind of query. For
+            // example, ConsumptionAmt 100 with OrderAmount 80 keeps a triggered row out of the plan
+            // and makes it pending, while ConsumptionAmt 0 counts as reached and leaves only the
+            // trigger count to decide.
             result.GoodsDiscountPromotions = Orm.Select<PromotionGoodsDiscountDetailEntity, PromotionMainEntity>()
                 .UseTenant(input)
                 .LeftJoin((d, m) => Guid.Parse(d.PromotionId) == m.Id || d.OrderNo == m.OrderNo)
@@ -98,8 +123,11 @@
                 })
                 .Where(it => IsPromotionAvailable(it.PromotionInfo, now, input.IsMember)
                              && IsBatchMatched(it.PromotionInfo, it.BatchNo, batchNo)
-                             && (!(it.ConsumptionAmt > 0) || input.OrderAmount >= it.ConsumptionAmt)
-                             && CalcTriggerTimes(it.PromotionBase, it.ConsumptionStart, input.Quantity, lineAmt) > 0)
+                             && IsThresholdWanted(
+                                 pending,
+                                 orderReached: !(it.ConsumptionAmt > 0) || input.OrderAmount >= it.ConsumptionAmt,
+                                 lineReached: CalcTriggerTimes(it.PromotionBase, it.ConsumptionStart, input.Quantity, lineAmt) > 0,
+                                 hasLineThreshold: it.ConsumptionStart > 0))
                 .ToList();
 
             // Gift goods are joined for the gift's name, unit and sale price.
@@ -134,8 +162,11 @@
                 })
                 .Where(it => IsPromotionAvailable(it.PromotionInfo, now, input.IsMember)
                              && IsBatchMatched(it.PromotionInfo, it.BatchNo, batchNo)
-                             && (!(it.ConsumptionAmt > 0) || input.OrderAmount >= it.ConsumptionAmt)
-                             && CalcGiftTriggerTimes(it.PromotionBase, it.ConsumptionStart, input.Quantity, lineAmt) > 0)
+                             && IsThresholdWanted(
+                                 pending,
+                                 orderReached: !(it.ConsumptionAmt > 0) || input.OrderAmount >= it.ConsumptionAmt,
+                                 lineReached: CalcGiftTriggerTimes(it.PromotionBase, it.ConsumptionStart, input.Quantity, lineAmt) > 0,
+                                 hasLineThreshold: it.ConsumptionStart > 0))
                 .ToList();
 
             // Rows matched by OrderNo rather than PromotionId get the joined main record's Id.
@@ -146,9 +177,32 @@
             foreach (var d in result.GoodsGiftPromotions.Where(d => string.IsNullOrWhiteSpace(d.PromotionId)))
                 d.PromotionId = d.PromotionInfo.Id.ToString();
 
-            // Each of the three lists comes from ToList, so a goods code with no promotions yields
-            // empty lists, not nulls.
+            // Each of the three lists comes from ToList, or is a new empty list for the special
+            // prices of a pending query, so a goods code with no promotions yields empty lists,
+            // not nulls.
             return result;
+        }
+
+        /// <summary>
+        /// 按门槛判断满减、满赠明细是否属于本次查询。
+        /// pending 为 false：整单金额与本行门槛都已达到；
+        /// pending 为 true：至少一项未达到，且本行已触发或设置了大于 0 的 ConsumptionStart。
+        /// </summary>
+        private static bool IsThresholdWanted(bool pending, bool orderReached, bool lineReached, bool hasLineThreshold)
+        {
+            if (!pending)
+            {
+                return orderReached && lineReached;
+            }
+            // The line has done its part, so the row is pending only while the order amount is
+            // short. With both reached it belongs to the plan.
+            if (lineReached)
+            {
+                return !orderReached;
+            }
+            // An untriggered row needs a ConsumptionStart above zero to be worth a prompt. Without
+            // one there is no target the customer could be told to buy up to.
+            return hasLineThreshold;
         }
 
         /// <summary>
